Loading the column lines from a project stream is not safe against a damaged or truncated file. The current lines and the user's selection are thrown away before anything is read. If reading then fails part-way, the object is left holding half a list.

Any direction number is also accepted. A line with an unknown direction is counted neither as an X nor as a Y line, which throws off the automatic labels.

Wanted: a failed load leaves the lines and the selection as they were. Unknown directions are rejected, both on load and when a line is added.

Today `Read` checks the leading version and lets the base class read its part. It then immediately calls `mGridLines.Clear()` and sets `SelectedGridLine = null`. Only after that does it loop over the stored count, reading a direction, a label and two points per line and appending each to `mGridLines`. The trailing `stream.DoubleCheckVersion(version)` comes last. So by the time anything can go wrong, the old lines are already gone.

Take a stream that claims two lines but ends after the first. The loop adds the first line, and then `ReadDouble` or `ReadInt32` throws at the end of the stream. The object now holds one line and no selection, a state that never existed in any saved project. The same happens when the trailing version check fails: the lines have already been replaced by whatever garbage preceded it.

The project object owns this collection, so a failed load leaves the live model corrupted rather than merely unloaded. Anything that catches the failure and carries on would be working with damaged column lines.

The second weakness is the cast `(ColumnLineXY.ETGridLineXYDir)stream.ReadInt32()`. It accepts any integer. Suppose the stream holds a value that is not a member of the enum. Today a line with that direction goes straight into the list. Both `HorizontalLineCount` and `VerticalLineCount` compare against `X` and `Y` only, so such a line is invisible to both counts. The controller derives the next letter or number label from those counts (`HorizontalLineCount + 1`, `VerticalLineCount + 1`). A project with such a line therefore gets labels and counts that disagree with what is actually in the collection.

`Add` has the same gap: it appends anything it is given. Once `Read` rejects unknown directions, a line like that which slipped in through `Add` would be written by `Write` and then refused on the next load. The rule has to hold at both entry points, or a project could be saved in a state it can never reopen.

My approach is to make `Read` build the new lines into a local list first. A small private helper reads one line and rejects an unknown direction with an `InvalidDataException`. `System.IO` is already imported, and that exception type says exactly what is wrong. The stored count is also checked: a negative count is corrupt data and is rejected instead of silently giving zero lines. Only after the loop and the trailing `DoubleCheckVersion` succeed is `mGridLines` cleared and refilled, and only then is `SelectedGridLine` reset to null. So a failure anywhere leaves both the lines and the selection untouched.

I deliberately do not size the local list from the stored count. A corrupted count could ask for a huge allocation before the first line is even read. One caveat remains: `base.Read` still runs before the lines are read. Its state is probably only the name-level data of the base class, and making that transactional is outside this class's job.

For `Add`, I use the same direction check and throw an `ArgumentException` for an unknown direction. Callers build lines with real enum values, so `Controller.Edits` and the column line commands behave exactly as today. Only a line that could not be saved and reloaded is refused. `Enum.IsDefined` needs `using System;`, which the file does not import yet.

The happy path is unchanged. The byte layout read is identical, and `Write` is untouched, so the stored format stays the same. A successful read still ends with the read lines replacing the old ones and no line selected, as the controller and the shell test expect.

The doc comment on `Read` describes only the success case, so I extend it to state that a failed read throws and leaves the lines and selection as they were.

Concretely, take a stream with count 2 where the data ends after the first line, loaded over an object holding three lines with one selected. Today the result is one line, no selection, and an exception. With the change the result is an exception with the three lines and the selection intact. A stream whose first direction value is outside the enum currently loads that line silently. Now it raises `InvalidDataException` naming the value, and the existing lines stay.

Tests should pin down a round trip of `Write` then `Read`, which must restore the same lines with no selection. A truncated stream must leave the prior lines and `SelectedGridLine` unchanged. A bad direction or a negative count must throw `InvalidDataException` without touching the collection. `Add` with an undefined direction must throw and leave `GridLines` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,17 @@
         //--------------------------------------------------------------------------
         public void Add(ColumnLineXY line)
         {
+            if (!IsKnownDirection(line.Direction))
+            {
+                throw new ArgumentException($"ColumnLines: invalid line direction {(int)line.Direction}.", nameof(line));
+            }
             mGridLines.Add(line);
+        }
+
+        //--------------------------------------------------------------------------
+        private static bool IsKnownDirection(ColumnLineXY.ETGridLineXYDir direction)
+        {
+            return Enum.IsDefined(typeof(ColumnLineXY.ETGridLineXYDir), direction);
         }
 
         //--------------------------------------------------------------------------
@@ -68,23 +79,45 @@
         }
 
         /// <summary>
-        /// The lines read replace the lines held; none is selected.
+        /// The lines read replace the lines held; none is selected. If the stream does not hold a
+        /// complete and valid list of lines, an exception is thrown and the lines held and the
+        /// selection are left as they were.
         /// </summary>
         public override void Read(BinaryReader stream, IReadReference project)
         {
             int version = stream.CheckVersion("ColumnLines", cVersion);
             base.Read(stream, project);
-            mGridLines.Clear();
-            SelectedGridLine = null;
-            for (int n = stream.ReadInt32(); n > 0; n--)
+            int count = stream.ReadInt32();
+            if (count < 0)
             {
-                var direction = (ColumnLineXY.ETGridLineXYDir)stream.ReadInt32();
-                string label = stream.ReadString();
-                var start = new Point3D(stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble());
-                var end = new Point3D(stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble());
-                mGridLines.Add(new ColumnLineXY(start, 0.0, direction, label, this) { EndPos = end });
+                throw new InvalidDataException($"ColumnLines: invalid line count {count}.");
+            }
+
+            var lines = new List<ColumnLineXY>();
+            for (int n = count; n > 0; n--)
+            {
+                lines.Add(ReadLine(stream));
             }
             stream.DoubleCheckVersion(version);
+
+            mGridLines.Clear();
+            mGridLines.AddRange(lines);
+            SelectedGridLine = null;
+        }
+
+        //--------------------------------------------------------------------------
+        private ColumnLineXY ReadLine(BinaryReader stream)
+        {
+            int directionValue = stream.ReadInt32();
+            var direction = (ColumnLineXY.ETGridLineXYDir)directionValue;
+            if (!IsKnownDirection(direction))
+            {
+                throw new InvalidDataException($"ColumnLines: invalid line direction {directionValue}.");
+            }
+            string label = stream.ReadString();
+            var start = new Point3D(stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble());
+            var end = new Point3D(stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble());
+            return new ColumnLineXY(start, 0.0, direction, label, this) { EndPos = end };
         }
     }
 }
